An icon tag inside a drop-down button always applies its icon, so a view that wants the icon only under some condition has to wrap the tag in Razor conditionals. Let page authors switch it off with a `visible` attribute. Icons without that attribute must behave as today.

When the icon helper passes itself to its parent, the only thing it checks is whether a drop-down button is registered in the context. If one is, it assigns itself to IconSettings unconditionally. The icon's public surface offers nothing that says "declared, but not now", so the choice has to live in the markup around the tag. Blanking the name from a model value is a poor substitute, because an explicitly set variant probably still travels to the client on its own.

I want the decision taken at the hand-over to the parent. The parent calls IconSettings.Serialize(), so a hidden icon that still registered and returned an empty dictionary would leave the button holding a settings object that means nothing. Writing a visibility key into the serialized settings is worse: the client would have to understand it, and I have no grounds to assume it does. Skipping the assignment leaves the button exactly as it is when no icon tag is declared, a state it presumably already supports, since the icon is a nested optional tag. That is worth confirming in the parent.

I make Visible a nullable bool, in line with Variant, and compare it against false. With a gear icon and no visible attribute, Visible is null, the condition reduces to the existing key lookup, and IconSettings receives the instance as it does now. With visible="true" the result is the same. With visible="false", the present code has no such property to bind and still assigns the icon; afterwards the assignment is skipped, and neither name nor variant reaches the button through this tag.

One useful consequence concerns two icon tags in the same button with opposite conditions. Today the later one overwrites the earlier; a hidden one will no longer touch IconSettings, so the visible one wins in either order. Tests should pin down the unset, true and false cases against a context holding a parent, plus that pair with the hidden tag last. A missing parent must remain a silent no-op whatever Visible says.

@@ -47,8 +47,9 @@
             var parentContextKey = typeof(DropDownButtonTagHelper);
 
             // If no enclosing drop-down button is registered in the context, the icon settings are
-            // ignored without an error.
-            if (context.Items.ContainsKey(parentContextKey))
+            // ignored without an error. An icon that is explicitly hidden is not passed on either,
+            // so the button keeps the state it has when no icon tag is declared.
+            if (Visible != false && context.Items.ContainsKey(parentContextKey))
             {
                 (context.Items[parentContextKey] as DropDownButtonTagHelper).IconSettings = this;
             }
@@ -72,6 +73,16 @@
         /// </summary>
         public IconVariant? Variant { get; set; }
 
+        /// <summary>
+        /// Specifies whether the icon is applied to the button. The icon is applied by default.
+        /// </summary>
+        /// <remarks>
+        /// When set to <c>false</c>, the whole icon configuration is left out, as if the icon tag
+        /// was not declared. This allows the icon to depend on a model value without wrapping the
+        /// tag in a conditional block.
+        /// </remarks>
+        public bool? Visible { get; set; }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
